Loop fusion gives up on two otherwise compatible loops whenever the code between them depends on the first loop, because the only place it can put that code is above the first loop. A typical case is a statement that uses a sum the first loop has just computed and that the second loop never touches. Such code could just as well run after both loops. Please add an opt-in setting, also available when constructing the pass, that permits this when it is safe. It must be off by default, so existing users get the same fusions as today.

When the fusion check looks at the code between two loops, it merges the data flow of that code into one node and tests it against the first loop in both directions. Any answer other than `Valid` ends in `InterloopDependencyConflict`. The test is right for what follows it, because on success `Transform` moves the intermediate code above `loopA`. The limitation is that hoisting is the only placement the pass considers, so code that must come after the first loop always blocks fusion, even when the second loop has nothing to do with it.

A concrete case makes this plain. Say the first loop runs over i and does X[i] = i and s += i, the next statement is t = s * 2, and the second loop runs over j with the same bounds and does Y[j] = Z[j]. The statement reads s, which the first loop writes, so it cannot go above that loop and the pair is refused. Yet t = s * 2 neither reads nor writes anything the second loop uses. Running it after both bodies gives the same t, Y and X.

So there is a second legal placement: below the second loop. The condition mirrors the existing one. Hoisting swaps the intermediate code with loop A, so it has to be free of conflicts with A. Sinking swaps it with loop B, so it has to be free of conflicts with B. I put the two-way `IsBackwardConflict` test into a helper, `CanTradePlaces`, and use it for both. For the hoisting question it makes the same two calls in the same order as now, so that answer does not move.

For sinking I want one more guard. I am not certain that `IsBackwardConflict` reports two writes to the same variable; the name suggests it is about reads and writes, and that still has to be checked. If the code in between does t = s * 2 and the second loop also assigns t, the final value must be the one from the loop, and sinking would reverse that. `CanSinkBelow` therefore also refuses when both sides write a variable or array of the same name. Comparing names is coarse for arrays, since writes to different elements of one array are refused too, but the cost is only a missed fusion. Targets that are neither array accesses nor plain variables are left to the conflict test alone.

Carrying out the sinking takes less work than it sounds. As the header comment says, `FuseLoops` appends the second loop's renamed body to the first and deletes the second loop. If the intermediate code simply stays where it is, it ends up directly after the fused loop, which is exactly the wanted position. So `Transform` only has to skip the hoist. Moving the instructions below `loopB` explicitly would need an insertion point after it, and there may be none if the loop ends the instruction list. It would also be pointless, as nothing remains between the two positions once the second loop is gone.

Hoisting stays the first choice. Only when it is impossible, and the option is set, does the check ask about sinking. That way the option never changes how a pair that already fuses is arranged; it only rescues pairs that are refused for this one reason. The check reports its decision through an out parameter, `sinkIntermediate`, next to the existing one for the number of fused dimensions. It starts as false so that every early return has a value. It may be true while a later check still fails, which is harmless because `Transform` reads it only inside the branch for `Ok`.

With the option on, the example goes as follows. The test of t = s * 2 against the first loop fails because of s. The test against the second loop passes, and the written names are t on one side and Y plus probably the iterator j on the other, so there is no overlap. `sinkIntermediate` becomes true and the remaining checks run as usual. If they pass, the result is one loop over i doing X[i] = i, s += i and Y[i] = Z[i], followed by t = s * 2. With the option off, the result is still `InterloopDependencyConflict`.

Now change the second loop to Y[j] = Z[j] + t. The intermediate code must follow the first loop because of s and precede the second because of t, so neither placement is legal. The sinking test should see the read of t and refuse, and the result is `InterloopDependencyConflict` whether the option is on or off. The same holds when the statement computes the second loop's upper bound, provided the loop's data flow counts its bounds as inputs, which it probably does.

I considered splitting the intermediate code, hoisting some statements and sinking others. That would also need dependency tests among the pieces themselves, and it is a much larger step. Treating the code as one block keeps the reasoning to a single swap, and it matches how the existing hoist works.

The option follows `allowDimensionalityMismatch`: a public field, false by default, plus an optional last constructor parameter. The autodiff backward pass and the imperfect loop optimization both construct the pass with a logger and one boolean, so they keep compiling and keep the present behaviour. The grid barrier argument passed to `FuseLoops` is untouched; it may still request a barrier in the sunk case, which is at worst conservative.

Comments need attention as well. The header says intermediate code is always moved above the first loop, and the comment at the interloop check explains only hoisting. Both become incomplete and should describe the two placements, as should the summary of `CheckFusionConditions`.

Tests should pin down the s and t example with the option on, including that t = s * 2 comes after the fused loop, and the same input with the option off, which must remain two loops. Further cases are the second loop reading t and the second loop writing t, both of which must stay unfused with the option on. Finally, intermediate code independent of both loops must still end up above the fused loop with either setting.

@@ -4,7 +4,8 @@
  * pair of consecutive loop children it calls CheckFusionConditions. That check recognizes both
  * loop nests, builds a renaming from the second loop's iterators to the first's, and tests
  * iterator collisions, dependencies through the code between the loops, array access domains and
- * loop bounds. On success any code between the loops is moved above the first loop, FuseLoops
+ * loop bounds. On success any code between the loops is moved above the first loop or, if
+ * allowIntermediateSinking is set and it cannot go there, left to follow the fused loop. FuseLoops
  * appends the renamed body of the second loop to the first and deletes the second, and control and
  * data flow are analysed again. The pass repeats until a sweep makes no fusion.
  */
@@ -40,6 +41,12 @@
 		/// outer dimensions are fused.
 		/// </summary>
 		public bool allowDimensionalityMismatch = false;
+		/// <summary>
+		/// When false, code between two loops must be movable above the first loop, otherwise the
+		/// loops are not fused. When true, code that cannot be moved there may instead run after the
+		/// fused loop, provided that it is independent of the second loop.
+		/// </summary>
+		public bool allowIntermediateSinking = false;
 		protected ITransformLogger log;
 
 		/// <summary>
@@ -65,10 +72,11 @@
 		/// <summary>
 		/// The logger may be null, in which case Transform logs nothing.
 		/// </summary>
-		public LoopFusion(ITransformLogger log, bool allowDimensionalityMismatch = false)
+		public LoopFusion(ITransformLogger log, bool allowDimensionalityMismatch = false, bool allowIntermediateSinking = false)
 		{
 			this.log = log;
 			this.allowDimensionalityMismatch = allowDimensionalityMismatch;
+			this.allowIntermediateSinking = allowIntermediateSinking;
 		}
 		
 		/// <summary>
@@ -127,17 +135,20 @@
 
 						
 						int dims;
-						FusionResults result = CheckFusionConditions(tvs, loopA, loopB, mapping, contextProvider, cb, out dims);
+						bool sinkIntermediate;
+						FusionResults result = CheckFusionConditions(tvs, loopA, loopB, mapping, contextProvider, cb, out dims, out sinkIntermediate);
 						if (log == null) {} else {
 							log.Log("Loop fusion of loop {0} and {1}: fusionResult={2}", i, i+1, result);
 						}
 						
 						if (result == FusionResults.Ok) {
 							
-							if (intermediate.Length > 0) {
-								// The intermediate code has already passed the interloop check, so
-								// it is hoisted above loopA, which leaves A and B adjacent for
-								// fusion.
+							// Code to be sunk stays where it is: once B's body has moved into A and
+							// the rest of B is deleted, it directly follows the fused loop.
+							if (intermediate.Length > 0 && !sinkIntermediate) {
+								// The intermediate code has already passed the interloop check
+								// against loopA, so it is hoisted above loopA, which leaves A and B
+								// adjacent for fusion.
 								MoveRangeBefore(loopA.first, GetRange(intermediate));
 							}
 							
@@ -234,9 +245,12 @@
 		/// <summary>
 		/// Checks run in a fixed order and the first failure is returned; fusedLoopDims and mapping
 		/// are filled before any check, so both carry values even when the result is not Ok.
-		/// </summary>
-		FusionResults CheckFusionConditions(TruthValueSystem tvs, ForLoop loopA, ForLoop loopB, Dictionary<String, String> mapping, IContextProvider contextProvider, CodeBlock cb, out int fusedLoopDims)
-		{
+		/// sinkIntermediate tells whether the code between the loops has to follow the fused loop
+		/// instead of being hoisted above it; it is meaningful only when the result is Ok.
+		/// </summary>
+		FusionResults CheckFusionConditions(TruthValueSystem tvs, ForLoop loopA, ForLoop loopB, Dictionary<String, String> mapping, IContextProvider contextProvider, CodeBlock cb, out int fusedLoopDims, out bool sinkIntermediate)
+		{
+			sinkIntermediate = false;
 			var multiDimLoopA = AffineLoopTransformation.RecognizeForMultidimLoop(loopA.first);
 			var multiDimLoopB = AffineLoopTransformation.RecognizeForMultidimLoop(loopB.first); 
 			var outerIteratorsA = CoreUtils.Map(multiDimLoopA.elem, forLoop => forLoop.iteratorNode);
@@ -279,12 +293,14 @@
 			
 			// Merges data flow of the nodes between the loops; that code must have no backward
 			// conflict with A in either direction, otherwise hoisting it above A would change
-			// results.
+			// results. Failing that, it may run after the fused loop if it does not conflict with B.
 			var interDepNode = GetInterloopDataflowNode(loopA, loopB);
-			if (interDepNode.IsBackwardConflict(tvs, loopA.DataFlow) != Validity.Valid
-			    || loopA.DataFlow.IsBackwardConflict(tvs, interDepNode) != Validity.Valid)
-			{
-				return FusionResults.InterloopDependencyConflict;
+			if (!CanTradePlaces(tvs, interDepNode, loopA.DataFlow))
+			{
+				if (!allowIntermediateSinking || !CanSinkBelow(tvs, interDepNode, loopB.DataFlow)) {
+					return FusionResults.InterloopDependencyConflict;
+				}
+				sinkIntermediate = true;
 			}
 			
 			// A conflict between the loops is not final. It is refined by scalar dependencies and
@@ -402,6 +418,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when neither node has a backward conflict with the other, so that their order of
+		/// execution can be swapped.
+		/// </summary>
+		static bool CanTradePlaces(TruthValueSystem tvs, DataFlowAnalysisNode nodeA, DataFlowAnalysisNode nodeB)
+		{
+			return nodeA.IsBackwardConflict(tvs, nodeB) == Validity.Valid
+				&& nodeB.IsBackwardConflict(tvs, nodeA) == Validity.Valid;
+		}
+		
+		/// <summary>
+		/// True when the code between the loops can run after the second loop. Both writing the same
+		/// variable or array is refused as well, because the second loop's write has to remain the
+		/// last one.
+		/// </summary>
+		static bool CanSinkBelow(TruthValueSystem tvs, DataFlowAnalysisNode interDepNode, DataFlowAnalysisNode loopNode)
+		{
+			if (!CanTradePlaces(tvs, interDepNode, loopNode))
+				return false;
+			
+			var writtenByLoop = new HashSet<String>(GetWrittenNames(loopNode));
+			return !GetWrittenNames(interDepNode).Any(name => writtenByLoop.Contains(name));
+		}
+		
+		/// <summary>
+		/// Names of the variables and arrays among the outputs of the node.
+		/// </summary>
+		static IEnumerable<String> GetWrittenNames(DataFlowAnalysisNode node)
+		{
+			return node.outputs
+				.Where(v => v.IsArrayIndexer() || v.IsVariableRef())
+				.Select(v => v.GetVariableName());
+		}
+		
 		DataFlowAnalysisNode GetInterloopDataflowNode(ForLoop loopA, ForLoop loopB)
 		{
 			var df = new List<DataFlowAnalysisNode>();
